An entry can be given a visibility delegate and a required delegate, but nothing ever evaluates them. They are stored and announced, and that is all. Every form therefore has to work out by hand when to call them and copy the results into IsVisible and IsRequired. The entry should evaluate both delegates against the model it belongs to. It should do so when the model is attached, when a delegate is replaced, and when a model that announces its changes reports one. The results should flow through IsVisible and IsRequired, so the attached validatable stays in step as it does today.

EntryBase already has most of the pieces for conditional entries. IsVisibleDelegate and IsRequiredDelegate are both Func<BaseModel, bool>. The constructor's PropertyChanged handler already turns IsVisible into Validatable.IsDisabled and IsRequired into Validatable.IsRequired. The header comment states the gap plainly: nothing in this class calls the two delegates. Whoever builds a page has to evaluate them and push the results in. Every such caller must also remember to do it again whenever the underlying data changes. The entry holds no reference to the data, so it cannot do this itself.

The missing piece is a model. Without one there is nothing to pass to the delegates. I therefore give the entry a Model property of type BaseModel. Its setter follows the same shape as the other setters in the class: it returns early when nothing changes, stores the value and raises PropertyChanged with the name. After raising, it re-evaluates the delegates. Replacing either delegate triggers the same re-evaluation, so the order of assignment does not matter. Setting the delegates first and the model later gives the same end state as the reverse.

I add a public Refresh() that evaluates both delegates against the current Model. Forms can call it when they know the data changed in a way the model does not announce. I also add Refresh(BaseModel) for the common case of "attach this model and evaluate". That overload either assigns Model, whose setter already evaluates, or simply refreshes when the same model is passed again. This avoids evaluating twice. Evaluation writes through the IsVisible and IsRequired setters, not the fields. That way the existing machinery does the rest: the setter skips equal values, raises the event, and the constructor's handler syncs the validatable. I want no second path to Validatable.

I considered evaluating inside the constructor's handler by adding branches for "Model" and the delegate names. I prefer calling the evaluation directly in the setters, right after RaisePropertyChanged. It keeps the handler about syncing the validatable, as it is today. It also makes the order of events easy to state. Subscribers first hear about the model or delegate change, and then about any flag it produces.

For models that announce their own changes, I cast the value through object to INotifyPropertyChanged. If the cast succeeds, I subscribe a handler that calls Refresh. The cast goes through object so it compiles whatever BaseModel's declaration turns out to be. A model that does not implement the interface simply is not observed, and Refresh stays available for those. When Model is replaced or cleared, the old subscription is removed first, so an entry never reacts to a model it no longer belongs to. The subscribed instance is kept in its own field so the unsubscribe always hits the object that was subscribed.

Because of that subscription, the Model setter compares by reference rather than with Object.Equals, which the other reference-typed setters except InfoText use. If BaseModel overrides Equals, two distinct but equal models would otherwise look identical. The setter would then keep observing the old instance while the caller meant the new one. Reference identity is what the subscription depends on, so that is what the setter checks.

Two cases must leave the flags alone. Without a model there is nothing to pass, and calling a delegate with null would probably throw inside whatever lambda a form wrote. With no model, evaluation therefore does nothing. A null delegate means the flag is managed by hand, so IsVisible or IsRequired keeps whatever it was set to. This keeps every existing caller working. An entry whose flags are set directly and which never receives a model behaves exactly as before. Existing subclasses such as ListEntry, SwitchEntry, TextEntryBase, ButtonEntry and AttachmentEntry use OnPropertyChanged with their own names, and none of that changes.

A consequence worth writing down: once a model and a delegate are both present, a direct assignment to IsVisible or IsRequired lasts only until the next evaluation. That happens when the model reports a change, a delegate is replaced, or Refresh is called. I put this in the doc comment beside isVisible, so nobody is surprised when a manual value gets overwritten.

Take an entry with a validatable attached and IsVisibleDelegate set to a lambda returning false for the model at hand, then assign Model. Today, IsVisible stays true, because the delegate is never called, and the validatable keeps IsDisabled false. The entry stays on screen and still validates. With the new code, the Model setter raises "Model", then evaluates. IsVisible becomes false, "IsVisible" is raised, and the constructor's handler sets Validatable.IsDisabled to true.

A second example: IsRequiredDelegate returns true, the model is already attached, and IsRequired is currently false. Assigning the delegate raises "IsRequiredDelegate". Evaluation then sets IsRequired to true, raising "IsRequired", which copies true onto Validatable.IsRequired. If the delegate had returned false, the IsRequired setter would see an equal value and raise nothing.

Visibility is evaluated before required state in Refresh. Because each flag goes through its own setter, a subscriber sees at most one "IsVisible" and then at most one "IsRequired" per evaluation, and only for values that actually changed. The events raised inside evaluation come after the outer "Model" or delegate notification has finished, not nested inside it. Handlers added by subclasses later in the chain will therefore see "Model" finish before they see "IsVisible".

The comments need care. The file header says the delegates are only stored and announced. That becomes false, so I rewrite that sentence to describe when the delegates are evaluated and what happens without a model or delegate. The constructor comment's example about IsVisible and IsDisabled stays true. I extend it to say that values produced by the delegates take the same route. The short comments on the two delegates get a line each on when they are called.

A test should pin down several things. Assigning a model evaluates both delegates, and the validatable follows. Replacing a delegate re-evaluates. A null model or null delegate leaves the flags untouched. A model raising PropertyChanged triggers re-evaluation. After Model is replaced, the old model's events no longer change the entry. Passing the same model to Refresh(BaseModel) should evaluate exactly once, which a counting delegate can check. Clearing Model to null should unsubscribe and keep the last evaluated flags.

@@ -3,8 +3,11 @@
  * the current one, then raises PropertyChanged with the property's name. The constructor listens
  * to its own PropertyChanged and pushes visibility and required state onto the attached IValidity.
  * Hiding an entry disables its validatable, and attaching a new validatable copies both current
- * flags onto it. Nothing in this class calls the two delegates; they are only stored and
- * announced.
+ * flags onto it. The two delegates are evaluated against Model whenever Model or either
+ * delegate is assigned, whenever Refresh is called, and whenever a Model that implements
+ * INotifyPropertyChanged raises PropertyChanged. Their results are written through the
+ * IsVisible and IsRequired setters, so the validatable follows them like any other value.
+ * Without a Model nothing is evaluated, and a flag whose delegate is null keeps its value.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,7 @@
 
 			// Handlers run in subscription order, so this one runs before any handler added later.
 			// For example, with a validatable attached, setting IsVisible to false sets its
-			// IsDisabled to true.
+			// IsDisabled to true. Values produced by the two delegates take the same route.
 			PropertyChanged += (sender, args) =>
 			{
 				if (args.PropertyName == "IsVisible" && Validatable != null)
@@ -65,6 +68,45 @@
 				RaisePropertyChanged(() => Validatable);
 			}
 		}
+
+		//The model the visibility and required delegates are evaluated against
+		BaseModel model;
+		//The model instance whose PropertyChanged this entry listens to, if any
+		INotifyPropertyChanged observedModel;
+
+		public BaseModel Model
+		{
+			get
+			{
+				return model;
+			}
+			set
+			{
+				// Compared by reference: the subscription below belongs to one instance, so an
+				// equal but different model has to replace it.
+				if (System.Object.ReferenceEquals(model, value))
+					return;
+				if (observedModel != null)
+				{
+					observedModel.PropertyChanged -= OnModelPropertyChanged;
+					observedModel = null;
+				}
+				model = value;
+				// A model that announces its changes re-evaluates this entry on each of them.
+				// Other models are only evaluated when Refresh is called.
+				observedModel = (object)value as INotifyPropertyChanged;
+				if (observedModel != null)
+					observedModel.PropertyChanged += OnModelPropertyChanged;
+				RaisePropertyChanged(() => Model);
+				Refresh();
+			}
+		}
+
+		void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			Refresh();
+		}
+
 		//The name diplayed to the user
 		string infoText;
 
@@ -85,9 +127,12 @@
 
 		/// <summary>
 		/// Starts as true, so a validatable attached to a new entry is enabled.
+		/// While both Model and IsVisibleDelegate are set, a value set directly lasts only
+		/// until the next evaluation.
 		/// </summary>
 		private bool isVisible = true;
 		//A function that returns the Visibility of the form
+		//Evaluated against Model when either is assigned and on every Refresh
 		Func<BaseModel, bool> isVisibleDelegate;
 
 		public Func<BaseModel, bool> IsVisibleDelegate
@@ -102,6 +147,7 @@
 					return;
 				isVisibleDelegate = value;
 				RaisePropertyChanged(() => IsVisibleDelegate);
+				UpdateVisibility();
 			}
 		}
 
@@ -124,6 +170,7 @@
 
 
 		//Function that decides is a form should show a red asterix
+		//Evaluated against Model when either is assigned and on every Refresh
 		Func<BaseModel, bool> isRequiredDelegate;
 		public Func<BaseModel, bool> IsRequiredDelegate
 		{
@@ -137,6 +184,7 @@
 					return;
 				isRequiredDelegate = value;
 				RaisePropertyChanged(() => IsRequiredDelegate);
+				UpdateRequired();
 			}
 		}
 
@@ -228,6 +276,44 @@
 				unFocusCommand = value;
 				RaisePropertyChanged(() => UnFocusCommand);
 			}
+		}
+
+		/// <summary>
+		/// Evaluates IsVisibleDelegate and then IsRequiredDelegate against Model and stores the
+		/// results in IsVisible and IsRequired. Without a Model nothing is evaluated, and a flag
+		/// whose delegate is null keeps its current value. Each flag raises PropertyChanged only
+		/// if its value changes.
+		/// </summary>
+		public void Refresh()
+		{
+			UpdateVisibility();
+			UpdateRequired();
+		}
+
+		/// <summary>
+		/// Attaches model and evaluates both delegates against it once. Passing the model that is
+		/// already attached only evaluates again.
+		/// </summary>
+		public void Refresh(BaseModel model)
+		{
+			if (System.Object.ReferenceEquals(Model, model))
+				Refresh();
+			else
+				Model = model;
+		}
+
+		void UpdateVisibility()
+		{
+			if (model == null || isVisibleDelegate == null)
+				return;
+			IsVisible = isVisibleDelegate(model);
+		}
+
+		void UpdateRequired()
+		{
+			if (model == null || isRequiredDelegate == null)
+				return;
+			IsRequired = isRequiredDelegate(model);
 		}
 
 		/// <summary>
